The two-box panel only reports changes to its values when code assigns LeftValue or RightValue. When a user types into either box, the value changes but no PropertyChanged notice is raised. Anything listening for changes, such as a calculator panel waiting for the user's input, never hears about those edits, even though both properties are marked bindable. Every change to either box should be reported exactly once, whether it comes from typing or from code. Data binding should also be able to notice the change through the usual per-property change events. Assigning a value that leaves the text the same should no longer report a change.

Today the panel raises PropertyChanged from only two places: the LeftValue setter and the RightValue setter. Each one writes the box's Text and then calls OnPropertyChanged with the property name. Nothing is attached to either TextBox, and the header comment says so directly: text typed by the user changes the box but raises nothing. A listener on PropertyChanged therefore sees only assignments made from code. This is the wrong way round for an input control. The interesting changes are the ones the user makes, because the surrounding calculator has to react when someone enters a row count or a dimension.

The cause is simple. The notice is tied to the property setter and not to the text itself. The text can change without the setter running, through the keyboard, a paste, or other code in the assembly writing _leftTextBox.Text directly, which the internal fields allow. The single source of truth for "the value changed" is the box's TextChanged event. So the notices should come from there.

One option suggested by the current code is to keep the setters as they are and add TextChanged handlers for user edits. That reports every assignment from code twice. Setting LeftValue to "a1" would fire TextChanged, which raises the notice, and then the setter would raise it again. Guarding against that with a flag set during the setter is fragile and adds state. The cleaner choice is to let the setters only write Text and let the TextChanged handlers do all the notifying. Every change then produces exactly one notice, however it happened.

That choice has one visible consequence. An assignment that does not change the text no longer raises anything, because TextChanged does not fire when the text stays the same. Setting RightValue to "" on an empty box used to raise PropertyChanged("RightValue") once. Now it raises nothing. I think that is correct: a change notice with no change is noise. It also matches how bound controls normally behave. The designer code of the connector panel assigns "" to LeftValue and RightValue during its own initialisation. Those boxes start empty, so those assignments now stay silent. At that point nobody is likely to be subscribed anyway, so this should be harmless.

PropertyChanged alone does not help Windows Forms data binding on the control side. Binding to a control property watches for an event named after the property with a Changed suffix, not for a PropertyChanged event on the control. Since LeftValue and RightValue carry Bindable(true), I will add LeftValueChanged and RightValueChanged as plain EventHandler events. Protected virtual OnLeftValueChanged and OnRightValueChanged methods raise the matching PropertyChanged notice and then the per-property event, each copying the handler to a local the same way OnPropertyChanged already does. The TextChanged handlers call these methods. A binding with OnPropertyChanged update mode then follows the user's typing, and PropertyChanged subscribers keep getting the same property names as before.

The handlers are attached in the constructor right after InitializeComponent, not inside InitializeComponent. That keeps the designer-shaped method untouched. InitializeComponent never assigns Text to either box, so no spurious notice fires during construction. The subscription is made once, on boxes owned by the control, so nothing needs detaching in Dispose.

The left box uses CharacterCasing.Upper. Typed or assigned lowercase text is stored in upper case, and TextChanged fires once with the converted text. So assigning LeftValue = "a1" on an empty box now raises one PropertyChanged("LeftValue") and one LeftValueChanged, and the getter returns "A1". Before, it raised one PropertyChanged("LeftValue") with the same result. A user typing "12" into the right box raises nothing today. With the change it raises PropertyChanged("RightValue") and RightValueChanged once per keystroke, and RightValue reads "1" and then "12" at those moments. When LeftValueEnabled is false the left box is disabled and read-only, so the user cannot produce edits there. Code can still set it, and that is reported.

Some comments become false and need mending. The header comment must say that every change to either box's text, typed or assigned, raises PropertyChanged and the matching per-property event, and that assigning an unchanged value raises nothing. The comment on the internal fields says direct access bypasses the PropertyChanged notices. That stops being true, because writing _leftTextBox.Text directly now notifies too, so the comment should say so. Nothing else changes: property names, the Descryption label, LeftValueEnabled and the colours, and the layout all stay as they are.

A test should pin down several cases. Simulating a user edit by setting the inner box's text raises exactly one PropertyChanged with the right name and one matching per-property event. Assigning through LeftValue or RightValue raises each notice exactly once, not twice. Assigning the current value raises nothing. Assigning lowercase text to LeftValue yields upper-case text with a single notice. Changing the right box never raises a notice named "LeftValue", and the reverse.

@@ -1,9 +1,10 @@
 /*
  * Shows a label followed by two short text boxes in a flow layout, and exposes the label text and
- * both box values as string properties. Setting LeftValue or RightValue from code writes the box
- * and raises PropertyChanged with the property's name. Text typed by the user changes the box but
- * raises nothing here, because no box event is handled. LeftValueEnabled switches the left box
- * between an editable look and a locked look by setting Enabled, ReadOnly and colours together.
+ * both box values as string properties. Every change to a box's text, whether typed by the user or
+ * written from code, raises PropertyChanged with the property's name followed by LeftValueChanged
+ * or RightValueChanged, so data binding can follow the edit. Assigning the value a box already
+ * holds changes no text and raises nothing. LeftValueEnabled switches the left box between an
+ * editable look and a locked look by setting Enabled, ReadOnly and colours together.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after every change to the left box's text; the name lets data binding on
+        /// LeftValue pick up the change.
+        /// </summary>
+        public event EventHandler LeftValueChanged;
+
+        /// <summary>
+        /// Raised after every change to the right box's text; the name lets data binding on
+        /// RightValue pick up the change.
+        /// </summary>
+        public event EventHandler RightValueChanged;
+
+        protected virtual void OnLeftValueChanged(EventArgs e)
+        {
+            OnPropertyChanged("LeftValue");
+            EventHandler handler = this.LeftValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnRightValueChanged(EventArgs e)
+        {
+            OnPropertyChanged("RightValue");
+            EventHandler handler = this.RightValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Copies the handler to a local first, so a subscriber removed between the null check and
         /// the call cannot cause a null dereference.
         /// </summary>
@@ -57,7 +90,6 @@
             set
             {
                 this._leftTextBox.Text = value;
-                OnPropertyChanged("LeftValue");
             }
         }
 
@@ -72,7 +104,6 @@
             set
             {
                 this._rightTextBox.Text = value;
-                OnPropertyChanged("RightValue");
             }
         }
 
@@ -118,6 +149,26 @@
         public TwoTextBoxPanel()
         {
             InitializeComponent();
+            this._leftTextBox.TextChanged += new System.EventHandler(this._leftTextBox_TextChanged);
+            this._rightTextBox.TextChanged += new System.EventHandler(this._rightTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// The only source of change notices for the left box, so typed text and assigned text
+        /// are reported once each.
+        /// </summary>
+        private void _leftTextBox_TextChanged(object sender, EventArgs e)
+        {
+            OnLeftValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The only source of change notices for the right box, so typed text and assigned text
+        /// are reported once each.
+        /// </summary>
+        private void _rightTextBox_TextChanged(object sender, EventArgs e)
+        {
+            OnRightValueChanged(EventArgs.Empty);
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -206,7 +257,7 @@
         private FlowLayoutPanel flowLayout;
         /// <summary>
         /// These are internal, so other code in the same assembly can reach the boxes and label
-        /// directly, bypassing the properties and their PropertyChanged notices.
+        /// directly; text written to a box this way still raises the change notices.
         /// </summary>
         internal TextBox _rightTextBox;
         internal TextBox _leftTextBox;
